In the table result proxy, several public methods are the same remote call written out again with only the method name changed. The four whole-table numeric reads repeat one cast, the two row reads and the two removals repeat one index argument, and the methods that take only a file path repeat one string argument. A correction to any of these shapes has to be made in every copy, and one is easily missed. Each shape should be stated once. Public signatures, remote method names, argument order, tags and results must all stay exactly as they are.

The public methods here are thin wrappers: each one names a remote method, tags its arguments and hands everything to APIEngine.RunMethod. That is fine for calls with a shape of their own, but a good number of them are not distinct. getReal, getFilledReal, getImag and getFilledImag are one expression, a cast to double[][] around a call with no arguments, and only the string literal differs. The same holds for getRealRow and getImagRow, for removeRow and removeColumn, and for save, importData, loadFile and saveFile in their one-argument forms.

The trouble is what that repetition hides. The useful facts in each line are the remote name and the public signature, while the cast and the tag are a rule shared by the group. With the rule copied out, a reader has to compare long lines to confirm that they really agree, and a correction to the cast or the tag must be repeated by hand. Nothing in the compiler helps, because a tag that disagrees with its value would most likely still compile.

I want one private helper per shape. readMatrix takes a method name and returns double[][], readRow takes a name and an index and returns double[], runWithIndex sends a name and an index and ignores the reply, and runWithPath sends a name and a string. Twelve public methods then reduce to a name and, where there is one, an argument. The helpers sit in their own region after the interface methods, so the interface region still reads as the list of what the feature offers.

I considered a single generic helper that casts to a type parameter and forwards any arguments. It would cover more methods, but every caller would still have to write its own tag, which is half of what is duplicated, and it would be little more than another name for RunMethod. Four narrow helpers fix both the tag and the static type of the value, so a caller cannot pair TYPE_Integer with a string by accident. I also considered naming the combined array tags, such as TYPE_Double | TYPE_Array2 in setTableData. That is a different kind of repetition, and it would need a decision on how the combined value is declared, so I leave those calls alone.

I also leave alone the overloads that carry more than one argument. The save overload with fullPrecision and the five-argument saveFile each have a tag sequence that belongs to that method, so a helper for either would have a single user. The comment on the precision overload says that it is the same remote save as the one-argument form, and this remains true because the one-argument form still sends "save".

Taking a concrete read, getRealRow(3) today calls RunMethod with this, "getRealRow", TYPE_Integer and 3, and casts the reply to double[]. Afterwards it calls readRow("getRealRow", 3), which makes that same call with those same four values and applies the same cast. For a file, saveFile("out.txt") today sends "saveFile", TYPE_String and "out.txt"; through runWithPath it sends exactly those again. The helper parameters have the same static types as the public ones, int and string, so I expect overload resolution and boxing at the RunMethod call to be unaffected.

The edge cases follow from that. A negative index is still forwarded unchecked, a null path still travels as a null string beside its TYPE_String tag, and a null reply to getImag still comes back as null because casting null to an array type succeeds. A non-null reply of another type still throws InvalidCastException. The only difference is that the exception arises one private frame deeper, which matters to a stack trace and not to a caller catching it.

Two comments need attention. The one on getFilledReal says that both methods cast the reply, and the cast now lives in readMatrix, so it should point there. The header still correctly says that each operation is a single RunMethod call, since a helper makes exactly one, but it should mention that calls differing only by name share a helper, so that the next similar method is written the same way.

The main risk is a slip in a name, because the literal is now the only thing separating getReal from getImag or removeRow from removeColumn. A test should therefore record what reaches the engine for each of the twelve methods and pin down the remote name, the tag and the value. For the reads it should also check that the reply object is handed back as it came, and that a reply of the wrong type throws. Whether the engine can be replaced by a recording stand-in for such a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Proxy for a table result feature holding real and, optionally, imaginary numeric data. Reads,
  * writes, row and column edits and file transfers are each a single APIEngine.RunMethod call.
+ * Calls that differ only in the remote method name share a private helper at the end of the class.
  * Arrays are tagged by combining TYPE_Double or TYPE_String with TYPE_Array1 for flat arrays or
  * TYPE_Array2 for jagged ones, so the engine learns both element type and nesting. Overloads
  * taking imaginary data send the same method name with one extra argument.
@@ -37,19 +38,19 @@
   /// first.
   /// </summary>
   public void addRow(double[] realData, double[] imagData) { APIEngine.RunMethod(this, "addRow", TYPE_Double | TYPE_Array1, realData, TYPE_Double | TYPE_Array1, imagData); }
-  public double[][] getReal() { return (double[][]) APIEngine.RunMethod(this, "getReal"); }
+  public double[][] getReal() { return readMatrix("getReal"); }
   /// <summary>
-  /// A separate remote method from getReal; both cast the reply to double[][], so a non-null reply
-  /// of another type throws InvalidCastException.
+  /// A separate remote method from getReal; readMatrix casts both replies to double[][], so a
+  /// non-null reply of another type throws InvalidCastException.
   /// </summary>
-  public double[][] getFilledReal() { return (double[][]) APIEngine.RunMethod(this, "getFilledReal"); }
-  public double[][] getImag() { return (double[][]) APIEngine.RunMethod(this, "getImag"); }
-  public double[][] getFilledImag() { return (double[][]) APIEngine.RunMethod(this, "getFilledImag"); }
+  public double[][] getFilledReal() { return readMatrix("getFilledReal"); }
+  public double[][] getImag() { return readMatrix("getImag"); }
+  public double[][] getFilledImag() { return readMatrix("getFilledImag"); }
   /// <summary>
   /// The index is sent as an integer with no bounds check on this side.
   /// </summary>
-  public double[] getRealRow(int index) { return (double[]) APIEngine.RunMethod(this, "getRealRow", TYPE_Integer, index); }
-  public double[] getImagRow(int index) { return (double[]) APIEngine.RunMethod(this, "getImagRow", TYPE_Integer, index); }
+  public double[] getRealRow(int index) { return readRow("getRealRow", index); }
+  public double[] getImagRow(int index) { return readRow("getImagRow", index); }
   public void clearTableData() { APIEngine.RunMethod(this, "clearTableData"); }
   public void setTableData(double[][] realData) { APIEngine.RunMethod(this, "setTableData", TYPE_Double | TYPE_Array2, realData); }
   public void setTableData(double[][] realData, double[][] imagData) { APIEngine.RunMethod(this, "setTableData", TYPE_Double | TYPE_Array2, realData, TYPE_Double | TYPE_Array2, imagData); }
@@ -63,20 +64,20 @@
   /// </summary>
   public int getNRows() { return (int) APIEngine.RunMethod(this, "getNRows"); }
   public bool isComplex() { return (bool) APIEngine.RunMethod(this, "isComplex"); }
-  public void removeRow(int index) { APIEngine.RunMethod(this, "removeRow", TYPE_Integer, index); }
-  public void removeColumn(int index) { APIEngine.RunMethod(this, "removeColumn", TYPE_Integer, index); }
-  public void save(string filename) { APIEngine.RunMethod(this, "save", TYPE_String, filename); }
+  public void removeRow(int index) { runWithIndex("removeRow", index); }
+  public void removeColumn(int index) { runWithIndex("removeColumn", index); }
+  public void save(string filename) { runWithPath("save", filename); }
   /// <summary>
   /// Same remote save as the one-argument overload, with the precision flag appended as a boolean.
   /// </summary>
   public void save(string filename, bool fullPrecision) { APIEngine.RunMethod(this, "save", TYPE_String, filename, TYPE_Boolean, fullPrecision); }
-  public void importData(string filename) { APIEngine.RunMethod(this, "importData", TYPE_String, filename); }
-  public void loadFile(string path) { APIEngine.RunMethod(this, "loadFile", TYPE_String, path); }
+  public void importData(string filename) { runWithPath("importData", filename); }
+  public void loadFile(string path) { runWithPath("loadFile", path); }
   /// <summary>
   /// Sheet and range follow the path, all sent as plain strings in this order.
   /// </summary>
   public void loadFile(string path, string sheet, string range) { APIEngine.RunMethod(this, "loadFile", TYPE_String, path, TYPE_String, sheet, TYPE_String, range); }
-  public void saveFile(string path) { APIEngine.RunMethod(this, "saveFile", TYPE_String, path); }
+  public void saveFile(string path) { runWithPath("saveFile", path); }
   /// <summary>
   /// Five arguments in fixed order: path, sheet, range, then includeHeaders and overwrite; swapping
   /// the two booleans would still compile but change the request.
@@ -84,5 +85,24 @@
   public void saveFile(string path, string sheet, string range, bool includeHeaders, bool overwrite) { APIEngine.RunMethod(this, "saveFile", TYPE_String, path, TYPE_String, sheet, TYPE_String, range, TYPE_Boolean, includeHeaders, TYPE_Boolean, overwrite); }
   #endregion TableFeature interface
 
+  #region Shared call shapes
+  /// <summary>
+  /// Runs a remote method without arguments and casts its reply to a jagged double array.
+  /// </summary>
+  private double[][] readMatrix(string method) { return (double[][]) APIEngine.RunMethod(this, method); }
+  /// <summary>
+  /// Runs a remote method with one integer index and casts its reply to a flat double array.
+  /// </summary>
+  private double[] readRow(string method, int index) { return (double[]) APIEngine.RunMethod(this, method, TYPE_Integer, index); }
+  /// <summary>
+  /// Runs a remote method with one integer index and ignores the reply.
+  /// </summary>
+  private void runWithIndex(string method, int index) { APIEngine.RunMethod(this, method, TYPE_Integer, index); }
+  /// <summary>
+  /// Runs a remote method with a file path as its only argument, sent as a plain string.
+  /// </summary>
+  private void runWithPath(string method, string path) { APIEngine.RunMethod(this, method, TYPE_String, path); }
+  #endregion Shared call shapes
+
   } //-------------------------------------------------------------------------
 } //-------------------------------------------------------------------------
